The message texts read resource entries whose keys are only written inside each property getter. Several keys break the usual "LFMessagePrompt_" plus property-name pattern: one lowercases a word, others drop an underscore, and one uses a different prefix. So a resource file can lack one of them and nothing notices until that message is shown. Resource files and tests have no way to ask which keys this class needs. I want the class to publish the full set of keys its properties read, so missing or misspelled entries can be caught ahead of time. The message texts must stay as they are.

Each property in LFMessagePrompt is a getter that passes a string literal to LFResourceManager.GetResourceValue and returns what comes back. The literal is the only record of which resource entry the property depends on. Most follow the pattern "LFMessagePrompt_" plus the property name. The doc comments already warn about the exceptions. Network_Failure reads "LFMessagePrompt_networkFailure". The four login properties drop the underscore, as in "LFMessagePrompt_LoginFailure" for Login_Failure. MD5CheckFailed reads "LF_Messageprompt_MD5CheckFailed".

Those comments tell whoever maintains the resource files that each key must match exactly, but nothing lets them check it. A tool or test that wants to confirm a resource file covers every message has two choices. It can copy all sixteen strings into its own list and hope they stay in step, or it can guess keys from property names, which gives the wrong answer for six of the sixteen. That gap is what I want to close. The class should say, in code, which keys it needs.

My plan is to move every key literal into a private const string next to the class header, named after its property with a Key suffix, such as RestartAlvoLiaKey or NetworkFailureKey. Each getter then passes its constant instead of a literal. A public static method, GetResourceKeys, returns a new string array of all sixteen constants in the order the properties are declared. The getters and the list read the same constants, so a key cannot be changed in one place and left stale in the other.

I considered keeping the literals in the getters and adding a separate array of copies. That is less churn, but it recreates the same drift problem inside one file: someone fixes a typo in a getter and the list keeps the old spelling. I also considered building the list by reflection, turning property names into keys. That cannot work here, because the irregular keys are exactly the ones a name-based rule gets wrong. A third option was to have each getter call a helper that records the key. The list would then only fill once every property had been read, which is no use to a checker running before any message is shown.

I return a fresh array on every call instead of exposing a static field. The class header says nothing is cached, and a shared array could be changed by a caller. A new array each time keeps the key list as fixed as the constants behind it. Sixteen entries is cheap to allocate, and the method is for checks, not hot paths. A plain string[] needs no new using directive, so the imports stay as they are.

The constants are private. Callers outside the class get the keys only through GetResourceKeys, and the properties keep their names, types and behaviour. The public surface grows by one method and changes nowhere else.

Here is what a caller sees. Take Network_Failure. Today it calls GetResourceValue("LFMessagePrompt_networkFailure"). Afterwards it calls GetResourceValue(NetworkFailureKey), and that constant holds the same "LFMessagePrompt_networkFailure", so the returned text is the same. For MD5CheckFailed the constant holds "LF_Messageprompt_MD5CheckFailed", so the lookup that currently gives "The MD5 check of the file failed." still gets it. EXCEPTION_MSG_UnexpectedError likewise keeps returning "An unexpected error occurred.". The two ProxySettingsController throw sites that pass that text into LFControllerException see no difference.

The new method returns sixteen entries. Index 0 is "LFMessagePrompt_RestartAlvoLia", index 9 is "LFMessagePrompt_Warning", index 10 is "LFMessagePrompt_networkFailure", and index 15 is "LF_Messageprompt_MD5CheckFailed". The order follows the property declarations, so a reader can match entry to property by position. No checking code depends on the order, though.

There is one real edge case: a later maintainer adds a seventeenth property and forgets the list. Sharing constants does not prevent that on its own. I am adding a sentence to the method's doc comment saying every message property needs its key constant listed here. A test can also compare the array length against the count of public static string properties found by reflection, which catches the omission mechanically. I keep the existing comments about the irregular keys because they are still true: the keys are unchanged, only moved into constants. The MD5 comment's warning that resource files must use the exact form is exactly what the new list helps enforce.

Tests should pin down a few things. GetResourceKeys returns sixteen distinct entries. It contains the six irregular keys character for character, including the lowercase "n" in "networkFailure" and the "LF_Messageprompt_" prefix. Changing the returned array does not affect a second call. The existing assertions on EXCEPTION_MSG_UnexpectedError and MD5CheckFailed should pass unchanged, which shows the move to constants did not change any lookup. A further test can loop over the keys and ask LFResourceManager for each against the shipped resources. That check is the practical payoff of this change, though what GetResourceValue returns for an absent key still has to be checked before that test settles on its condition.

Because the header, the constants, the method and all sixteen getters sit only a few lines apart, the work is one continuous stretch of the class body. No behaviour outside this class changes.

@@ -10,54 +10,99 @@
 {
     public class LFMessagePrompt
     {
+        private const string RestartAlvoLiaKey = "LFMessagePrompt_RestartAlvoLia";
+        private const string ComHubShouldBeRunningKey = "LFMessagePrompt_ComHubShouldBeRunning";
+        private const string DesktopShouldBeRunningKey = "LFMessagePrompt_DesktopShouldBeRunning";
+        private const string AlvoLiaDesktopKey = "LFMessagePrompt_AlvoLiaDesktop";
+        private const string AlvoLiaKey = "LFMessagePrompt_AlvoLia";
+        private const string CommunicationBrokenKey = "LFMessagePrompt_CommunicationBroken";
+        private const string NeedAlvoLiaDesktopRunningKey = "LFMessagePrompt_NeedAlvoLiaDesktopRunning";
+        private const string UnexpectedErrorKey = "LFMessagePrompt_EXCEPTION_MSG_UnexpectedError";
+        private const string InvalidInputKey = "LFMessagePrompt_InvalidInput";
+        private const string WarningKey = "LFMessagePrompt_Warning";
+        private const string NetworkFailureKey = "LFMessagePrompt_networkFailure";
+        private const string LoginFailureKey = "LFMessagePrompt_LoginFailure";
+        private const string LoginFirstKey = "LFMessagePrompt_LoginFirst";
+        private const string LoginUrlEmptyKey = "LFMessagePrompt_LoginUrlEmpty";
+        private const string LoginConfirmationUrlEmptyKey = "LFMessagePrompt_LoginConfirmationUrlEmpty";
+        private const string MD5CheckFailedKey = "LF_Messageprompt_MD5CheckFailed";
+
+        /// <summary>
+        /// Returns every resource key the message properties read, in declaration order, so resource
+        /// files can be checked for each entry in the exact spelling used here. A new array is
+        /// returned on each call. Every message property must have its key constant listed here.
+        /// </summary>
+        public static string[] GetResourceKeys()
+        {
+            return new string[]
+            {
+                RestartAlvoLiaKey,
+                ComHubShouldBeRunningKey,
+                DesktopShouldBeRunningKey,
+                AlvoLiaDesktopKey,
+                AlvoLiaKey,
+                CommunicationBrokenKey,
+                NeedAlvoLiaDesktopRunningKey,
+                UnexpectedErrorKey,
+                InvalidInputKey,
+                WarningKey,
+                NetworkFailureKey,
+                LoginFailureKey,
+                LoginFirstKey,
+                LoginUrlEmptyKey,
+                LoginConfirmationUrlEmptyKey,
+                MD5CheckFailedKey
+            };
+        }
+
         public static string RestartAlvoLia
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_RestartAlvoLia"); }
+            get { return LFResourceManager.GetResourceValue(RestartAlvoLiaKey); }
         }
 
         public static string ComHubShouldBeRunning
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_ComHubShouldBeRunning"); }
+            get { return LFResourceManager.GetResourceValue(ComHubShouldBeRunningKey); }
         }
 
         public static string DesktopShouldBeRunning
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_DesktopShouldBeRunning"); }
+            get { return LFResourceManager.GetResourceValue(DesktopShouldBeRunningKey); }
         }
 
         public static string AlvoLiaDesktop
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_AlvoLiaDesktop"); }
+            get { return LFResourceManager.GetResourceValue(AlvoLiaDesktopKey); }
         }
 
         public static string AlvoLia
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_AlvoLia"); }
+            get { return LFResourceManager.GetResourceValue(AlvoLiaKey); }
         }
 
         public static string CommunicationBroken
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_CommunicationBroken"); }
+            get { return LFResourceManager.GetResourceValue(CommunicationBrokenKey); }
         }
 
         public static string NeedAlvoLiaDesktopRunning
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_NeedAlvoLiaDesktopRunning"); }
+            get { return LFResourceManager.GetResourceValue(NeedAlvoLiaDesktopRunningKey); }
         }
 
         public static string EXCEPTION_MSG_UnexpectedError
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_EXCEPTION_MSG_UnexpectedError"); }
+            get { return LFResourceManager.GetResourceValue(UnexpectedErrorKey); }
         }
 
         public static string InvalidInput
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_InvalidInput"); }
+            get { return LFResourceManager.GetResourceValue(InvalidInputKey); }
         }
 
         public static string Warning
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_Warning"); }
+            get { return LFResourceManager.GetResourceValue(WarningKey); }
         }
 
         /// <summary>
@@ -68,27 +113,27 @@
         /// </summary>
         public static string Network_Failure
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_networkFailure"); }
+            get { return LFResourceManager.GetResourceValue(NetworkFailureKey); }
         }
 
         public static string Login_Failure
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_LoginFailure"); }
+            get { return LFResourceManager.GetResourceValue(LoginFailureKey); }
         }
 
         public static string Login_First
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_LoginFirst"); }
+            get { return LFResourceManager.GetResourceValue(LoginFirstKey); }
         }
 
         public static string LoginUrl_Empty
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_LoginUrlEmpty"); }
+            get { return LFResourceManager.GetResourceValue(LoginUrlEmptyKey); }
         }
 
         public static string LoginConfirmationUrl_Empty
         {
-            get { return LFResourceManager.GetResourceValue("LFMessagePrompt_LoginConfirmationUrlEmpty"); }
+            get { return LFResourceManager.GetResourceValue(LoginConfirmationUrlEmptyKey); }
         }
 
         /// <summary>
@@ -97,7 +142,7 @@
         /// </summary>
         public static string MD5CheckFailed
         {
-            get { return LFResourceManager.GetResourceValue("LF_Messageprompt_MD5CheckFailed"); }
+            get { return LFResourceManager.GetResourceValue(MD5CheckFailedKey); }
         }
 
     }
